When a connector or strip line is drawn over a task, the Gantt hit info reports only the connector or strip line. A caller handling a click or tooltip there cannot learn that a task, baseline or resource lies beneath, although the row check already takes this into account. Resource and strip line hits also have no yes/no check of their own, unlike tasks, connectors, the timescale and baselines. Please let callers ask what lies below such an overlay, whether one was hit, and whether the hit is a resource or strip line. Existing results must stay as they are.

The hit info keeps two results. `HitTest` returns `additionalHitTestResult` if it has a value and otherwise falls back to `MainHitTest`, which is `hitTestResult` or `None`. Connector and strip line results go to the additional slot, so they win in `HitTest` while the main slot keeps whatever was recorded for the area below. That is a sound arrangement, but the main value is private, so only this class can use it.

The consequence is easy to see with a connector crossing a task. `hitTestResult` is `Task` and `additionalHitTestResult` is `Connector`. Today `HitTest` gives `Connector`, `InConnector` is true and `InTask` is false, yet `InRow` is true because it reads `MainHitTest`. The object knows that a task is there and lets that show through the row check alone. A caller wanting to act on the task has to guess, or repeat the hit test itself. The view hands this object out from its public `CalcHitInfo`, so this affects application code too.

The second gap sits in the same group of properties. `InTask`, `InTaskContent`, `InConnector`, `InTimescale` and `InBaseline` each wrap one `GanttViewHitTest` value, but `Resource` and `StripLine` have no counterpart, even though the visitor records both kinds of hit. Checking `Resource != null` or `StripLineControl != null` is not equivalent: the comment on the setters says that the element reference is stored even if the slot was already filled, so a strip line reference may be present while `HitTest` says `Connector`. A flag based on `HitTest` answers the question the way its neighbours do.

I want to expose the stored main value rather than change what `HitTest` prefers. Turning the preference round, or making `InTask` true underneath a connector, would be shorter for some callers, but it would alter answers that existing code relies on: a handler checking `InTask` before `InConnector` would start treating connector clicks as task clicks. New read-only properties leave every present answer alone.

The private `MainHitTest` is already exactly the value needed, so I make it public under the name `UnderlyingHitTest` instead of adding a second property with the same body. Being private, the old name has no users outside the class. Its readers, `HitTestCore`, `HitTest` and `InRow`, move to the new name with unchanged logic, and the comment on the connector setter has to follow. `HitTestCore` therefore still converts the main result for the tree list, and `InRow` still accepts the same four Gantt areas.

Beside it I add `InOverlay`, true when the additional slot has a value, and `InUnderlyingTask`, true when the main result is `Task` or `TaskContent`. The second saves callers from combining two comparisons for what I expect to be the most common question. I leave `Baseline` out, because a baseline already has its own flag separate from the task; anyone who needs it under an overlay can compare `UnderlyingHitTest` directly. `InResource` and `InStripLine` complete the existing group and read `HitTest`, so a resource covered by a connector gives `InResource` false, just as a covered task gives `InTask` false.

For the connector over a task, the old members answer as before, and the new ones give `UnderlyingHitTest` equal to `Task`, `InOverlay` true and `InUnderlyingTask` true. For a strip line with nothing in the main slot, `HitTest` is `StripLine`, `InStripLine` and `InOverlay` are true, `UnderlyingHitTest` is `None` and `InUnderlyingTask` is false. With no overlay at all, `HitTest` and `UnderlyingHitTest` are the same value, so a caller can always read the latter without checking `InOverlay` first.

A test should pin those cases, plus a plain resource hit, where `InResource` is true and `InOverlay` false. It should also assert that `InTask` stays false and `InRow` true for the connector over a task, since that is the behaviour most likely to be broken by someone tidying these properties later. What the main slot holds when hit info is calculated from an element instead of a point probably depends on that element's ancestors, so I would check that case separately before asserting a particular area.

@@ -4,7 +4,8 @@
  * hit-test the visual tree using each element's Gantt hit-test visibility. They pass the element
  * found, plus an optional row-transparent element, to the constructor, which walks up the tree so
  * the nearest acceptor records results through the Gantt visitor. Results have two slots, main and
- * additional, each set only once. HitTest prefers the additional slot.
+ * additional, each set only once. HitTest prefers the additional slot, while UnderlyingHitTest
+ * always reads the main one, so callers can tell what a connector or strip line covers.
  */
 using System;
 using System.Linq;
@@ -122,7 +123,7 @@
 			}
 			return TreeListViewHitTest.None;
 		}
-		internal override TreeListViewHitTest HitTestCore { get { return ConvertToTreeListViewHitTest(MainHitTest); } }
+		internal override TreeListViewHitTest HitTestCore { get { return ConvertToTreeListViewHitTest(UnderlyingHitTest); } }
 		protected override GridViewHitTestVisitorBase CreateDefaultVisitor() {
 			return new GanttViewHitTestVisitor(this);
 		}
@@ -146,7 +147,7 @@
 		}
 		/// <summary>
 		/// Connector and strip line results go to the additional slot, so they win in HitTest but
-		/// leave MainHitTest unchanged. The element reference is stored even if the slot was
+		/// leave UnderlyingHitTest unchanged. The element reference is stored even if the slot was
 		/// already filled.
 		/// </summary>
 		internal void SetConnector(GanttConnector connector) {
@@ -161,13 +162,34 @@
 			SetGanttHitTest(GanttViewHitTest.Resource);
 			Resource = resource;
 		}
-		GanttViewHitTest MainHitTest { get { return hitTestResult ?? GanttViewHitTest.None; } }
-		public GanttViewHitTest HitTest { get { return additionalHitTestResult ?? MainHitTest; } }
+		/// <summary>
+		/// The area below a connector or strip line. Without such an overlay it equals HitTest,
+		/// and it is None when no main result was recorded.
+		/// </summary>
+		public GanttViewHitTest UnderlyingHitTest { get { return hitTestResult ?? GanttViewHitTest.None; } }
+		public GanttViewHitTest HitTest { get { return additionalHitTestResult ?? UnderlyingHitTest; } }
+		/// <summary>
+		/// True when HitTest reports a connector or strip line instead of the area below it.
+		/// </summary>
+		public bool InOverlay { get { return additionalHitTestResult.HasValue; } }
+		/// <summary>
+		/// Unlike InTask and InTaskContent, this stays true when a connector or strip line covers
+		/// the task.
+		/// </summary>
+		public bool InUnderlyingTask {
+			get { return HitInfoInArea(UnderlyingHitTest, GanttViewHitTest.Task, GanttViewHitTest.TaskContent); }
+		}
 		public bool InTask { get { return HitInfoInArea(HitTest, GanttViewHitTest.Task); } }
 		public bool InTaskContent { get { return HitInfoInArea(HitTest, GanttViewHitTest.TaskContent); } }
 		public bool InConnector { get { return HitInfoInArea(HitTest, GanttViewHitTest.Connector); } }
 		public bool InTimescale { get { return HitInfoInArea(HitTest, GanttViewHitTest.Timescale); } }
 		public bool InBaseline { get { return HitInfoInArea(HitTest, GanttViewHitTest.Baseline); } }
+		/// <summary>
+		/// These two follow HitTest, whereas the Resource and StripLineControl references can be
+		/// set even when HitTest reports another area.
+		/// </summary>
+		public bool InResource { get { return HitInfoInArea(HitTest, GanttViewHitTest.Resource); } }
+		public bool InStripLine { get { return HitInfoInArea(HitTest, GanttViewHitTest.StripLine); } }
 		public GanttConnector Connector { get; private set; }
 		public GanttResourceControl Resource { get; private set; }
 		/// <summary>
@@ -175,7 +197,7 @@
 		/// as in the row.
 		/// </summary>
 		public override bool InRow {
-			get { return base.InRow || HitInfoInArea(MainHitTest, GanttViewHitTest.Task, GanttViewHitTest.TaskContent, GanttViewHitTest.Baseline, GanttViewHitTest.Resource); }
+			get { return base.InRow || HitInfoInArea(UnderlyingHitTest, GanttViewHitTest.Task, GanttViewHitTest.TaskContent, GanttViewHitTest.Baseline, GanttViewHitTest.Resource); }
 		}
 		internal StripLineBase StripLine {
 			get { return StripLineControl != null ? StripLineControl.StripLine : null; }
